When a bottom-up expansion of an org-structure data set goes wrong, the logs give almost nothing to work from. A data set without a key field, one with no next level or no relationship path, an additional table with no usable joined data set, and a failed query all surface as exceptions that rarely say which data set was involved. Each of these cases should leave a log entry identifying the data set, and a failed query should include its SQL. Successful runs should be traceable at debug level. Requested key values must not be logged as such, and results and exceptions must stay as they are.

The bottom-up expansion has several points where it can stop, and none of them leaves a trace in the log from these lines. The primary key and the foreign key are both taken with First and a predicate, so a data set lacking either throws an InvalidOperationException reading "Sequence contains no matching element". The text is identical for both keys and names no data set. Someone reading it knows that a sequence had no match, but not which configuration to repair.

The next step is slightly better and also misleading. If GetNextHierarchicalDataSet returns null, the NotFoundException uses the DataSetNotFound text with the name of the data set being expanded. That data set was found perfectly well; what is missing is its next level. After that, shortestPaths.First() on an empty path throws "Sequence contains no elements", again without saying which two data sets are unconnected. The exceptions may be something callers depend on, so I leave their types and texts alone and put the missing facts in the log just before each one is thrown.

The select-list builder has a similar gap for additional tables. It picks the joined data set with MaxBy over the ones that match the join ids and are not additional themselves. MaxBy returns null when nothing matches, and join.Id then raises a NullReferenceException. This is reachable in principle: the tree expansion code calls the builder with an empty join list, so an additional table passed there has no candidate at all. I log the base data set and the join ids at that point and let the same exception follow. Falling back to the base table's own columns is tempting, but that would be a new result, not a diagnostic.

For the query itself I wrap only the ExecuteQueryAsync call, log the exception with the data set, the number of requested keys and the SQL text, and rethrow with a bare throw so the stack trace survives. The SQL matters here because it is assembled from several builders and cannot be reconstructed from a provider message alone. I log value.Count and not the values. The text probably holds parameter placeholders for the keys, since the parameters are handed over separately through queryContext.GetParameters(), but it still has to be checked that WhereMultiplyValues never inlines them.

Cancellation needs care. A user leaving a page should not produce an error entry, and providers do not all signal cancellation with the same exception type, so filtering on OperationCanceledException could miss some. I filter on cToken.IsCancellationRequested instead. The cost is that a genuine failure arriving after cancellation is not logged here, which I accept because the caller has already given up; the exception still propagates either way.

On success I want a debug entry with the row count, but counting must not enumerate a sequence that may be lazy. Casting to the non-generic ICollection and reading Count gives the number for a list and null for anything that does not implement that interface, with no iteration. Declaring result with the method's own return type lets it be assigned inside the try and used afterwards, and the existing return stays where it is.

Take a data set named "Staff" with a primary key but no foreign key. Today the call ends with "Sequence contains no matching element" and no log entry from here. With the new lines the same exception is preceded by an error naming Staff and its id, with the primary key reported as True and the foreign key as False. For a sound data set expanded from two keys into a list of five rows, nothing is logged here today, whereas a debug entry will now report 2 keys and 5 rows, and the same rows are returned.

The missing next level is a warning and not an error, because asking to expand the lowest level may simply be a request that makes no sense for that structure. The others point to broken configuration or a failed query and are errors. Tests should pin that each failing case still throws its present exception type after exactly one matching entry, that a failing query's entry carries the SQL and the key count, that a cancelled token yields no error entry, and that a successful call returns the service's result untouched.

@@ -63,6 +63,17 @@
         // against the schema set here: an org structure's.
         SetSchemaName(DataSetType.OrgStructure);
 
+        // The exception thrown by First names neither the data set nor the missing key, so both
+        // are logged beforehand.
+        var hasPrimaryKey = dataSet.Fields.Any(v => v.IsPrimaryKey);
+        var hasForeignKey = dataSet.Fields.Any(v => v.IsForeignKey);
+        if (!hasPrimaryKey || !hasForeignKey)
+        {
+            _logger.LogError(
+                "Cannot expand data set {DataSetName} ({DataSetId}) from bottom: has primary key {HasPrimaryKey}, has foreign key {HasForeignKey}",
+                dataSet.Name, dataSet.Id, hasPrimaryKey, hasForeignKey);
+        }
+
         // First throws if the data set has no primary-key or no foreign-key field, so the
         // recursion needs both to exist and takes the first of each.
         var primaryKey = dataSet.Fields.First(v => v.IsPrimaryKey);
@@ -92,11 +103,25 @@
 
         // A data set with no next hierarchical data set ends the call with a localized
         // NotFoundException before any SQL is built.
-        var targetDataSet = organizationalStructure.GetNextHierarchicalDataSet(dataSet) ??
-                            throw new NotFoundException(_localizer["DataSetNotFound", dataSet.Name]);
+        var targetDataSet = organizationalStructure.GetNextHierarchicalDataSet(dataSet);
+        if (targetDataSet is null)
+        {
+            _logger.LogWarning(
+                "Cannot expand data set {DataSetName} ({DataSetId}) from bottom: it has no next hierarchical data set",
+                dataSet.Name, dataSet.Id);
+            throw new NotFoundException(_localizer["DataSetNotFound", dataSet.Name]);
+        }
+
         // Only the first link of the shortest path is used; it decides which side of the
         // relationship supplies the table for the HasChildren check.
         var shortestPaths = organizationalStructure.FindShortestPathWithDetails(dataSet.Id, targetDataSet.Id);
+        if (!shortestPaths.Any())
+        {
+            _logger.LogError(
+                "No relationship path from data set {DataSetName} ({DataSetId}) to {TargetDataSetName} ({TargetDataSetId})",
+                dataSet.Name, dataSet.Id, targetDataSet.Name, targetDataSet.Id);
+        }
+
         var firstLink = shortestPaths.First();
 
         // for join
@@ -197,8 +222,25 @@
         // Only queryContext's parameters are passed, so every value bound by the anchor's IN
         // filter has to live in the context the recursive builder was created with.
         var sql = builder.Build();
-        var result = await _sqlDatabaseService
-            .ExecuteQueryAsync(sql, cToken, queryContext.GetParameters());
+        IEnumerable<Dictionary<string, object>> result;
+        try
+        {
+            result = await _sqlDatabaseService
+                .ExecuteQueryAsync(sql, cToken, queryContext.GetParameters());
+        }
+        catch (Exception ex) when (!cToken.IsCancellationRequested)
+        {
+            // Only the number of requested keys is logged, not the keys themselves.
+            _logger.LogError(ex,
+                "Bottom-up expansion of data set {DataSetName} ({DataSetId}) failed for {KeyCount} keys. SQL: {Sql}",
+                dataSet.Name, dataSet.Id, value.Count, sql);
+            throw;
+        }
+
+        // The row count is null when the result is not a materialized collection.
+        _logger.LogDebug(
+            "Bottom-up expansion of data set {DataSetName} ({DataSetId}) for {KeyCount} keys returned {RowCount} rows",
+            dataSet.Name, dataSet.Id, value.Count, (result as ICollection)?.Count);
 
         // Rows come back as column-name dictionaries. Their keys are the quoted "DataSet.Field"
         // aliases and the two EXISTS flags, with duplicates removed by DISTINCT and ordered by the
@@ -234,6 +276,13 @@
             var ids = joinSpecifications.Select(v => v.JoinDataSetId).ToHashSet();
             var join = organizationalStructure.DataSets.Where(v => ids.Contains(v.Id) && !v.IsAdditionalTable)
                 .MaxBy(v => v.DisplayOrder);
+            if (join is null)
+            {
+                _logger.LogError(
+                    "Additional table {DataSetName} ({DataSetId}) has no joined data set to select from. Join data set ids: [{JoinDataSetIds}]",
+                    baseDataSet.Name, baseDataSet.Id, string.Join(", ", ids));
+            }
+
             var tableAlias =
                 _dialect.TryQuoteIdentifier(queryContext.RegisterTableAlias(GetTableNameWithSchema(join.Id)));
 
